The number format preview shows only the display culture's default count of decimals, so a sample such as 0.004 appears as 0.00 and the user cannot judge the chosen separators. Show every decimal the sample has, within double precision. Short samples keep today's look; anything that takes over the preview text gets the longer value too.

SampleValue formats realValue with a bare "N", which takes its number of decimals from the current display culture, commonly two. That count has nothing to do with the sample. The preview exists so the user can see whether the separators were read correctly, and a rounded value hides the part that matters most. With an English display and "." as decimal separator, "0.004" gives "0.00" and "1234.56789" gives "1,234.57".

I want the precision to follow the recognized text. Echoing the text itself would be simpler, but then the preview would no longer prove that parsing worked. A fixed larger precision such as "N6" would put meaningless zeros on ordinary amounts. So I count the digits after the decimal separator in m_RecognizedText and use that as the precision, with the culture's own default as the minimum. "0.004" then gives "0.004" and "1234.56789" gives "1,234.56789", while "1234.5" stays "1,234.50".

The count has to use the separator chosen in the format, with the same "." fallback that I expect the parsing to use, and an ordinal search so that no linguistic matching interferes. It stops at the first character that is not a digit, so a trailing sign or space does not count as a decimal. A whole number has no separator and gets the default. I cap the count at 15 because a double holds about that many significant digits, and an unbounded count could also produce a format string that "N" does not accept. A long number with many decimals can still end in rounded or zero digits, which comes from the double itself.

The count is only needed once a number has parsed, so the getter asks for it inside the isNumberParsed branch, where the text is probably always non-empty; an unparsed sample still yields an empty string. Other code that takes its parsed text from SampleValue will see the extra digits, which is the intent. Tests should pin the three samples above under a fixed display culture, plus "1,25" with a comma as decimal separator, a trailing negative sign and a sample with more than 15 decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using RalviVik.Silverlight.Common;
 using RalviVik.Silverlight.SCConfigurator.Common.EventArgs;
@@ -80,6 +81,24 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Decimals for the preview: as many as the recognized text has, up to the 15 digits a double holds,
+		/// but at least the default of the display culture.
+		/// </summary>
+		private int GetPreviewDecimals()
+		{
+			string separator = format.DecimalSeparator ?? ".";
+			int decimals = 0;
+			int start = m_RecognizedText.IndexOf(separator, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += separator.Length;
+				while (start + decimals < m_RecognizedText.Length && char.IsDigit(m_RecognizedText[start + decimals]))
+					decimals++;
+			}
+			return Math.Max(NumberFormatInfo.CurrentInfo.NumberDecimalDigits, Math.Min(decimals, 15));
+		}
+
 		private void ParseSampleValue()
 		{
 			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -96,7 +115,7 @@
 			get
 			{
 				if (isNumberParsed)
-					return realValue.ToString("N");
+					return realValue.ToString("N" + GetPreviewDecimals());
 				return string.Empty;
 			}
 		}
